Several mission briefings that players read have text problems. The hospital briefing is missing a word ("There might some medical supplies"). The bunker guard briefing ends with a stray space. The city briefing has an unneeded comma before "before". The same sentences appear in the tutorials, the main quests and the random pool, so every copy should be corrected and read the same everywhere.

Every quest here takes its briefing as a string literal, and the same handful of sentences is pasted into the two static tutorials and into almost every entry of Quests and RandomQuests. Copying was probably how the lists grew, so the mistakes were copied too. The hospital sentence reads "There might some medical supplies left there." in the first tutorial, in three Quests entries and in four RandomQuests entries. The guard sentence "Guard the entrance to our underground hideout. " ends with a trailing space in one Quests entry and two RandomQuests entries. The city sentence "We need to clear this part of the city, before we scour it for supplies." carries a comma that the grammar does not need, in the second tutorial, the first Quests entry and three RandomQuests entries.

I thought about pulling each sentence into a shared constant so it is written only once. That would touch every entry, including those whose text is already fine, and it would add several new public-looking names to a class whose constants other code already reads. So I am correcting the literals where they stand. Every occurrence of the three sentences is fixed, so no list is left with an old copy, and the tutorial copies come out identical to the list copies.

Only the description argument changes. Identifiers, quest types, difficulties, spawn keys, rewards, map names and list order all stay as they are. Callers look quests up by ID; for example, the tutorial lookup matches on QUESTS_TUT, which does not change. QuestManager copies the lists whole, so it is unaffected apart from seeing the corrected text. Nothing probably compares descriptions or stores them in saved data, but that is worth checking before shipping. The trailing space on the guard text is the one change that touches whitespace. If a screen were padding text with it, that would now show, though that seems unlikely for a briefing.

Take the third Quests entry, on Hospital_1 with SPWN_TUT_EASY_2. Today its description is "We found an abandoned hospital. There might some medical supplies left there." Afterwards it is "We found an abandoned hospital. There might be some medical supplies left there." TUTORIAL_QUEST shows the same corrected sentence. The second RandomQuests entry, on Bunker_1, goes from "Guard the entrance to our underground hideout. " (with the trailing space) to "Guard the entrance to our underground hideout." TUTORIAL_QUEST_2 now reads "We need to clear this part of the city before we scour it for supplies."

A useful test builds a PredefinedQuests and checks several things across both lists and the two tutorials. No description should end in whitespace, none should contain "might some", and all entries on the same map with the same intended sentence should carry byte-identical text. The test should also confirm that both lists keep their counts and their order, so only the text has moved.

@@ -41,8 +41,8 @@
 	/// Tutorials are static, so every PredefinedQuests instance shares them; unlike the list
 	/// entries they pass an extra title argument before the description.
 	/// </summary>
-	public static readonly QuestInfo TUTORIAL_QUEST = new QuestInfo(QUESTS_TUT, QuestType.TUTORIAL, Difficulty.TUTORIAL, "SPWN_TUT", Rewards.EASY_REWARD, STR_TUTORIAL, "We found an abandoned hospital. There might some medical supplies left there.", "Hospital_1");
-	public static readonly QuestInfo TUTORIAL_QUEST_2 = new QuestInfo(QUESTS_TUT_2, QuestType.TUTORIAL, Difficulty.TUTORIAL, "SPWN_TUT_2", Rewards.EASY_REWARD, STR_TUTORIAL_2, "We need to clear this part of the city, before we scour it for supplies.", "City_1_Day");
+	public static readonly QuestInfo TUTORIAL_QUEST = new QuestInfo(QUESTS_TUT, QuestType.TUTORIAL, Difficulty.TUTORIAL, "SPWN_TUT", Rewards.EASY_REWARD, STR_TUTORIAL, "We found an abandoned hospital. There might be some medical supplies left there.", "Hospital_1");
+	public static readonly QuestInfo TUTORIAL_QUEST_2 = new QuestInfo(QUESTS_TUT_2, QuestType.TUTORIAL, Difficulty.TUTORIAL, "SPWN_TUT_2", Rewards.EASY_REWARD, STR_TUTORIAL_2, "We need to clear this part of the city before we scour it for supplies.", "City_1_Day");
 
     /// <summary>
     /// readonly only stops the field being reassigned; callers can still add, remove or reorder
@@ -67,17 +67,17 @@
 		// entries changes which quest sits at each index.
 		Quests = new List<QuestInfo>();
 
-        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY", Rewards.EASY_REWARD, "We need to clear this part of the city, before we scour it for supplies.", "City_1_Day"));
-        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY", Rewards.EASY_REWARD, "Guard the entrance to our underground hideout. ", "Bunker_1"));
+        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY", Rewards.EASY_REWARD, "We need to clear this part of the city before we scour it for supplies.", "City_1_Day"));
+        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY", Rewards.EASY_REWARD, "Guard the entrance to our underground hideout.", "Bunker_1"));
 
-        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY_2", Rewards.EASY_REWARD, "We found an abandoned hospital. There might some medical supplies left there.", "Hospital_1"));
+        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY_2", Rewards.EASY_REWARD, "We found an abandoned hospital. There might be some medical supplies left there.", "Hospital_1"));
         Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM", Rewards.MEDIUM_REWARD, "Our hideout has been attacked by zombies! We have to act quickly.", "Bunker_1"));
 
         Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM_2", Rewards.MEDIUM_REWARD, "Hordes of undead are coming from all sides. Defend our base.", "City_1_Day"));
-        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD", Rewards.HARD_REWARD, "We found an abandoned hospital. There might some medical supplies left there.", "Hospital_1"));
+        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD", Rewards.HARD_REWARD, "We found an abandoned hospital. There might be some medical supplies left there.", "Hospital_1"));
 
         Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM", Rewards.MEDIUM_REWARD, "Hordes of undead are coming from all sides. Defend our base.", "City_1_Day"));
-        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM_2", Rewards.MEDIUM_REWARD, "We found an abandoned hospital. There might some medical supplies left there.", "Hospital_1"));
+        Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM_2", Rewards.MEDIUM_REWARD, "We found an abandoned hospital. There might be some medical supplies left there.", "Hospital_1"));
 
         Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY_2", Rewards.EASY_REWARD, "Our hideout has been attacked by zombies! We have to act quickly.", "Bunker_1"));
         Quests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM_3", Rewards.MEDIUM_REWARD, "Hordes of undead are coming from all sides. Defend our base.", "City_1_Day"));
@@ -87,20 +87,20 @@
 		// times here against once in Quests.
 		RandomQuests = new List<QuestInfo>();
 		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY_2", Rewards.EASY_REWARD, "Hordes of undead are coming from all sides. Defend our base.", "City_1_Day"));
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY_2", Rewards.EASY_REWARD, "Guard the entrance to our underground hideout. ", "Bunker_1"));
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM", Rewards.MEDIUM_REWARD, "We found an abandoned hospital. There might some medical supplies left there.", "Hospital_1"));
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD", Rewards.HARD_REWARD, "Guard the entrance to our underground hideout. ", "Bunker_1"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY_2", Rewards.EASY_REWARD, "Guard the entrance to our underground hideout.", "Bunker_1"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM", Rewards.MEDIUM_REWARD, "We found an abandoned hospital. There might be some medical supplies left there.", "Hospital_1"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD", Rewards.HARD_REWARD, "Guard the entrance to our underground hideout.", "Bunker_1"));
 
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY", Rewards.EASY_REWARD, "We need to clear this part of the city, before we scour it for supplies.", "City_1_Day"));
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY", Rewards.EASY_REWARD, "We found an abandoned hospital. There might some medical supplies left there.", "Hospital_1"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY", Rewards.EASY_REWARD, "We need to clear this part of the city before we scour it for supplies.", "City_1_Day"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.EASY, "SPWN_TUT_EASY", Rewards.EASY_REWARD, "We found an abandoned hospital. There might be some medical supplies left there.", "Hospital_1"));
 		// SPWN_TUT_HARD_2 is used only in this pool, never in Quests.
 		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD_2", Rewards.HARD_REWARD, "Our hideout has been attacked by zombies! We have to act quickly.", "Bunker_1"));
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM_2", Rewards.MEDIUM_REWARD, "We found an abandoned hospital. There might some medical supplies left there.", "Hospital_1"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM_2", Rewards.MEDIUM_REWARD, "We found an abandoned hospital. There might be some medical supplies left there.", "Hospital_1"));
 
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD", Rewards.HARD_REWARD, "We need to clear this part of the city, before we scour it for supplies.", "City_1_Day"));
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD_2", Rewards.HARD_REWARD, "We need to clear this part of the city, before we scour it for supplies.", "City_1_Day"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD", Rewards.HARD_REWARD, "We need to clear this part of the city before we scour it for supplies.", "City_1_Day"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD_2", Rewards.HARD_REWARD, "We need to clear this part of the city before we scour it for supplies.", "City_1_Day"));
 		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM_3", Rewards.MEDIUM_REWARD, "Our hideout has been attacked by zombies! We have to act quickly.", "Bunker_1"));
 		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.MEDIUM, "SPWN_TUT_MEDIUM_2", Rewards.MEDIUM_REWARD, "Hordes of undead are coming from all sides. Defend our base.", "City_1_Day"));
-		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD", Rewards.HARD_REWARD, "We found an abandoned hospital. There might some medical supplies left there.", "Hospital_1"));
+		RandomQuests.Add(new QuestInfo(QUESTS_MAIN, QuestType.MAIN, Difficulty.HARD, "SPWN_TUT_HARD", Rewards.HARD_REWARD, "We found an abandoned hospital. There might be some medical supplies left there.", "Hospital_1"));
 	}
 }
